Integers and dates looked up in string dictionaries are parsed by the machine's regional settings, so one stored text can mean different things on two machines. A date such as "2024-03-04" lands in another century, or falls back to the default, where the culture uses a non-Gregorian calendar, and "-5" can be refused where the negative sign is customised. Year-first, hyphenated dates should always be read as Gregorian, and plainly written integers should always be accepted. Other date formats, and integers written the local way, must keep working as they do today.

The DateTime lookup hands the stored text to DateTime.TryParse without a format provider, and the comment above that call already admits that the accepted formats depend on the machine. The int lookup has the same dependency, only without a comment: int.TryParse without a provider takes its signs from the current culture. Both then replace a failed parse with Default, so a misunderstanding is silent. The caller gets either a wrong value or the default, with nothing to tell it that the text was perfectly good.

The date case is the worse one, because it can succeed with a wrong answer. Take "2024-03-04" under th-TH, whose default calendar is the Buddhist one. TryParse treats 2024 as a Buddhist year, which is 543 years ahead, and the lookup returns 4 March 1481. Under a Gregorian culture the same text gives 4 March 2024. A calendar whose supported range does not reach year 2024 most likely makes the parse fail instead, and Default comes back. With the new reading, all of these give 4 March 2024.

For integers, take "-5" on a machine whose negative sign is customised to "~". The present call does not recognise the hyphen as a sign, so the lookup returns Default. Newer runtimes are lenient about some minus-like signs, but that does not cover every setting. Trying the invariant culture first yields -5 everywhere, and the current-culture call stays as a second attempt, so "~5" on that machine still gives -5 too.

The obvious alternative for dates is to switch the whole parse to the invariant culture. I decide against it, because a text like "04/03/2024" would then become 3 April on a machine where it means 4 March today. Some stored values are probably written by users or by a culture-sensitive ToString, and reinterpreting them silently would be the same kind of bug in the other direction. A four-digit year followed by a hyphen carries no such day and month ambiguity, so that is the only shape I pull out of the culture's hands.

I also prefer a small shape check over a list of exact formats. Once StartsWithYear recognises the beginning, the ordinary invariant TryParse handles a date alone, a date with a time, fractions and offsets, and DateTimeStyles.None keeps the default treatment of offsets. The check trims leading white space because TryParse tolerates it, and it turns a null value into an empty string, so a null entry still ends in a failed parse and Default rather than an exception.

The fallback for year-first text needs care. A Swedish machine may hold a year-first date with a local morning or afternoon marker that the invariant culture refuses, so the current culture should still get its turn there. Under a non-Gregorian calendar that second attempt is harmful: "2023-02-29" is not a Gregorian date, yet Buddhist year 2023 corresponds to 1480, a leap year, so the text would parse into the fifteenth century. I therefore stop after the invariant attempt unless the current calendar is a GregorianCalendar, and the caller gets Default.

One result changes on purpose beyond the plain repairs. Someone who stores a hyphenated year-first date in a local non-Gregorian calendar, for instance "1402-12-14" on a Persian machine, now gets the Gregorian year 1402. That is the price of one meaning for one text, and I accept it because the hyphenated year-first form is the usual interchange notation. Dates with slashes do not match the check and still follow the culture.

A test should set the current culture explicitly and restore it afterwards. It should pin "2024-03-04" under th-TH and en-US to the same day, "2023-02-29" under th-TH to Default, and "04/03/2024" under en-GB to 4 March. For integers it should clone a culture, give it "~" as NegativeSign, and expect both "-5" and "~5" to return -5, with a non-numeric text still returning Default. The comments about culture need to change as well, since the present one would become only half true.

@@ -1,10 +1,12 @@
 /*
  * Typed lookups in string-keyed dictionaries. Each overload returns the stored value, parsed for
  * bool, int and DateTime. It falls back to Default when the key is missing or the text does not
- * parse.
+ * parse. Plain integers and year-first dates ("2024-03-04") read the same under any regional
+ * settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrilaRio.Common.Extensions
 {
@@ -36,7 +38,7 @@
 
             if( self.TryGetValue( Name, out LTemp ) )
             {
-                if( !int.TryParse( LTemp, out LResult ) )
+                if( !TryParseInt( LTemp, out LResult ) )
                 {
                     LResult = Default;
                 }
@@ -52,9 +54,9 @@
 
             if( self.TryGetValue( Name, out LTemp ) )
             {
-                // DateTime.TryParse follows the current culture, so which formats are accepted
+                // Year-first dates are always Gregorian; which other formats are accepted still
                 // depends on the machine's settings.
-                if( !DateTime.TryParse( LTemp, out LResult ) )
+                if( !TryParseDate( LTemp, out LResult ) )
                 {
                     LResult = Default;
                 }
@@ -84,5 +86,42 @@
             }
             return LTemp;
         }
+
+        // The current culture may use another negative sign, so it is only the second choice.
+        private static bool TryParseInt( string Text, out int Value )
+        {
+            return int.TryParse( Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out Value )
+                || int.TryParse( Text, out Value );
+        }
+
+        private static bool TryParseDate( string Text, out DateTime Value )
+        {
+            if( StartsWithYear( Text ) )
+            {
+                if( DateTime.TryParse( Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out Value ) )
+                {
+                    return true;
+                }
+
+                // Another calendar would take the year for one of its own and return a date that
+                // is centuries off.
+                if( !( DateTimeFormatInfo.CurrentInfo.Calendar is GregorianCalendar ) )
+                {
+                    return false;
+                }
+            }
+
+            return DateTime.TryParse( Text, out Value );
+        }
+
+        // True for text that begins with four digits and a hyphen.
+        private static bool StartsWithYear( string Text )
+        {
+            string LText = ( Text ?? string.Empty ).TrimStart();
+            int LYear;
+
+            return LText.Length > 4 && LText[ 4 ] == '-'
+                && int.TryParse( LText.Substring( 0, 4 ), NumberStyles.None, CultureInfo.InvariantCulture, out LYear );
+        }
     }
 }
